In development, the admin site can fail to start when it looks for static files in the source tree. If the solution file is found but the project's wwwroot folder is missing, it crashes instead of falling back to embedded resources. An empty base directory can also leave a relative content path that crashes. Either case should simply fall back.

TryUseStaticFiles walks upward from AppDomain.CurrentDomain.BaseDirectory until it finds EMCBDataHandler.sln. It then hands Path.Combine(solutionRoot, "EMCBDataHandler", "wwwroot") straight to a new PhysicalFileProvider. That provider throws if its root is not an absolute path or if the directory does not exist. So the method never gets to return false for either case. The exception escapes Configure and the host does not start. The caller's contract is plain: false means "use embedded resources". A missing development folder is exactly the situation where that fallback should happen.

There are two concrete triggers. First, suppose the solution is found in /src, but there is no /src/EMCBDataHandler/wwwroot, for example because the project sits under a different folder name. Today the provider throws DirectoryNotFoundException. With the change, the method returns false and the embedded resources are served. Second, the starting value falls back to "" when BaseDirectory is null. If the solution file happens to sit in the current directory, the loop never runs, solutionRoot stays "" and rootPath becomes the relative "EMCBDataHandler/wwwroot". PhysicalFileProvider rejects that relative path. The walk does become absolute once it steps up, because of Path.GetFullPath, but the starting point does not.

For the starting point, I resolve an absolute path before the walk. When the base directory is null or empty, I use Directory.GetCurrentDirectory(). Otherwise I use Path.GetFullPath on it, which also keeps the "parent == solutionRoot" stop test comparing like with like. For the folder itself, I check Directory.Exists(rootPath) before building the options and return false when it is absent. I prefer this to catching exceptions from PhysicalFileProvider. A catch would also swallow unrelated failures, and the existence check states the intent directly.

Nothing changes outside development, and nothing changes when the folder is present: the same options and the same UseStaticFiles call are used. I reword the comments around the lookup to mention the new fallbacks. A test should pin two things. A solution directory without EMCBDataHandler/wwwroot yields false and no exception. A normal layout still registers static files from the absolute wwwroot path.

@@ -96,8 +96,13 @@
             if (!env.IsDevelopment())
                 return false;
 
-            // Find the solution root by navigating up until we find the .sln file
-            string solutionRoot = AppDomain.CurrentDomain.BaseDirectory ?? "";
+            // Find the solution root by navigating up until we find the .sln file. The walk starts
+            // from an absolute path, falling back to the current directory when the base directory
+            // is unavailable, so the content root handed to PhysicalFileProvider is never relative.
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string solutionRoot = string.IsNullOrEmpty(baseDirectory)
+                ? Directory.GetCurrentDirectory()
+                : Path.GetFullPath(baseDirectory);
 
             while (!File.Exists(Path.Combine(solutionRoot, "EMCBDataHandler.sln")))
             {
@@ -111,11 +116,17 @@
                 solutionRoot = parent;
             }
 
-            // Host the static content as found by walking up to the solution root
-            StaticFileOptions options = new StaticFileOptions();
+            // Host the static content as found by walking up to the solution root.
             // For example, if the solution file is found in /src, content is served from
             // /src/EMCBDataHandler/wwwroot.
             string rootPath = Path.Combine(solutionRoot, "EMCBDataHandler", "wwwroot");
+
+            // PhysicalFileProvider throws for a missing root, so when the solution file is found
+            // but the project's wwwroot is not, fall back to embedded resources instead.
+            if (!Directory.Exists(rootPath))
+                return false;
+
+            StaticFileOptions options = new StaticFileOptions();
             options.FileProvider = new PhysicalFileProvider(rootPath);
             app.UseStaticFiles(options);
 
